Copying a PDF entry always appends the copy at the end of the PDF list, so in any list that follows list order, the duplicate ends up far from the entry it came from. A copy should instead appear directly after its source entry. This keeps related entries together without callers having to reorder the list afterwards. Creating a new PDF should still append at the end as it does now.

CopyPdf looks up the source through GetPdf, which throws for a null or unknown name. It copies the resource and PageCount into a fresh XmlPdf with a generated name and then calls PdfList.Add. The copy therefore always lands at the end of the list. Nothing else in the class ever places an entry anywhere but the end, and DeletePdf only removes. So a caller who wants the duplicate beside the original has no way to get that through this interface. Index-based access through GetPdfFromIndex exposes the list order directly, so the position matters to anyone who walks the entries by index.

The fix is to find where the source sits and insert the copy at the following position. GetPdf finds the entry with a foreach but returns only a wrapper, not the position. I don't want to change GetPdf's behaviour or its exceptions. I also don't want to dig the XmlPdf back out of the ImpIPdf wrapper. So I'll add a small private helper that scans PdfList by index using the same ordinal Name.Equals comparison and returns the first matching index, or -1. Because the comparison and scan order match GetPdf, both find the same entry even if names were ever duplicated. CopyPdf calls GetPdf first, so an unknown or null name still throws the same ArgumentException before the helper runs. By then the index is always valid.

On ordering details: CreateName runs before the insert, so the generated name is unaffected by where the copy goes. Inserting at sourceIndex + 1 when the source is the last entry equals Count, and Insert at Count appends. That case behaves exactly as today. CreatePdf keeps using Add, because a brand-new PDF has no natural neighbour. The visible consequence for callers is that after a copy, GetPdfFromIndex returns shifted entries for every index past the source, while PdfCount still grows by one. The comment in CopyPdf needs a sentence about placement. The header comment's "adding it to the list" remains accurate.

For an example, take a list of pdf_0, pdf_1, pdf_2 and call CopyPdf("pdf_0"). Today CreateName skips the three taken names and returns pdf_3, and the list becomes pdf_0, pdf_1, pdf_2, pdf_3, so GetPdfFromIndex(1) is pdf_1. With the new placement the list becomes pdf_0, pdf_3, pdf_1, pdf_2, and GetPdfFromIndex(1) returns the copy. Calling CopyPdf("pdf_2") on the original list gives pdf_0, pdf_1, pdf_2, pdf_3 either way.

A test should copy a middle entry and check the copy's index is source + 1 and that later entries moved down by one. It should copy the last entry and check it is appended. It should check that an unknown name still throws ArgumentException and leaves PdfCount unchanged. I'm assuming PdfList is a List or Collection of XmlPdf, as its Add, Remove and indexer suggest, so Insert is available.

@@ -98,14 +98,17 @@
         {
             // GetPdf throws for an unknown name. The copy gets a new PDF part through CopyResource
             // and the source's PageCount, but not its Title or thumbnail. If CopyResource returns
-            // null, the new entry's Source is null.
+            // null, the new entry's Source is null. The copy is placed directly after its source
+            // entry; when the source is the last entry this is the end of the list.
             ImpIPdf pdf = (ImpIPdf)GetPdf(refName);
+            // GetPdf has already thrown for an unknown name, so the source index is always found.
+            int sourceIndex = this.IndexOfPdf(refName);
             string reference = pdf.CopyResource();
             XmlPdf newPdf = new XmlPdf();
             newPdf.Source = reference;
             newPdf.PageCount = pdf.PageCount;
             newPdf.Name = this.CreateName();
-            this.m_rootElement.PdfInfo.PdfList.Add(newPdf);
+            this.m_rootElement.PdfInfo.PdfList.Insert(sourceIndex + 1, newPdf);
             ImpIPdf ret = new ImpIPdf(this.m_packEntry, this.m_packagePart, this.m_rootElement, newPdf);
             this.Modified();
             return ret;
@@ -155,6 +158,24 @@
 
 
         /// <summary>
+        /// 指定した参照名を持つPDFのリスト上の位置を取得します。
+        /// </summary>
+        /// <param name="refName"></param>
+        /// <returns>見つからない場合は-1</returns>
+        int IndexOfPdf(string refName)
+        {
+            // Same ordinal comparison and scan order as GetPdf, so both find the same entry.
+            for (int i = 0; i < this.m_rootElement.PdfInfo.PdfList.Count; i++)
+            {
+                if (this.m_rootElement.PdfInfo.PdfList[i].Name.Equals(refName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 未使用の名前を生成します。
         /// </summary>
         /// <returns></returns>
